Only the Pendulum can be repaired or booked from the scene. There is a single StageRepair and a single repair button, both bound to the Pendulum. The timeline is bound to the Pendulum as well. So once a bought stage such as the Big Top breaks down, nothing can repair it, and talent can never be booked onto a bought stage.

Every stage should get its own repair and repair button. Callers should be able to point the booking timeline at any stage and look a stage up by its name. The Pendulum's existing handles and button names must keep working exactly as they do now.

Build makes the Pendulum and five buyable stages. It then wires exactly one StageRepair, on an object called "Stage Repair", with its stageInfo set to the Pendulum. A "Repair Button" calls that StageRepair's RepairStage. The comment right above the button says the StageRepair is bound to the Pendulum only. The timeline is also given the Pendulum as its stageInfo, and its comment says it edits the Pendulum's slots.

The clock, by contrast, already knows all six stages. clock.stages is the Pendulum followed by the bought stages. The game therefore advances bands on every stage but gives the scene's user tools for only one of them.

Here is the concrete gap. Suppose the tutorial's stage 8 has bought the Big Top and that stage breaks down. The only repair path a caller has is Click(town.repairButton). That runs RepairStage on a StageRepair whose stageInfo is the Pendulum, so it works on the wrong stage, or on none that needs it.

Booking has the same problem. Book(slot) clicks stageTimes[slot] and then selectBtnTalSet. Those call timeline.SelectTime and timeline.SetTalent, and the timeline always points at the Pendulum. A run can buy four more stages and never fill a single slot on them.

I build the repair side the same way for every stage rather than special-casing the bought ones. I keep a stages array on the Town, with the Pendulum first and then boughtStages in stageNames order. This is the same sequence clock.stages is built from today, so I build it once and hand the same array to the clock. The hour change then walks exactly the entries it walked before, in the same order.

From that array I make one StageRepair per stage, each with stageInfo set to its stage. I also make one button per StageRepair, wired to that StageRepair's RepairStage through MakeButton, which is how the existing repair button is wired. Index i of stages, stageRepairs and repairButtons then refers to the same stage. Index 0 is always the Pendulum.

Compatibility matters for the Pendulum's pair. Callers read town.stageRepair and click town.repairButton. Those fields stay and now point at stageRepairs[0] and repairButtons[0]. That StageRepair is still bound to the Pendulum, and the button still calls its RepairStage.

I also keep the object names "Stage Repair" and "Repair Button" for the Pendulum's pair. Anything that finds them by name still finds them. The Pendulum's StageRepair is still the first StageRepair created, so a lookup that takes the first one found should still land on it.

The other five get names derived from their stage, "Big Top Repair" and "Big Top Repair Button" for example. The Make calls stay unique and readable in the hierarchy. The creation order does shift slightly: all six StageRepair objects are made before the six buttons, where before the one StageRepair came just before its button. I don't expect anything to depend on interleaving. Whether StageRepair does anything on its own each frame still has to be checked, but nothing in how the scene wires it suggests so.

I deliberately leave the visitors alone. Giving each bought stage its own crowd is tempting, because the comment notes that only the Pendulum's curNPCmotors list is filled. But the visitors carry NPCWaypoint and wander from the first frame, even for hidden stages. More walkers in the town would probably change what existing runs observe. Repair objects, by contrast, do nothing until their button is clicked.

For booking I add a small method that sets timeline.stageInfo to the given stage. A second, separately wired timeline per stage is the other option the file suggests. That would mean a second set of tabs, talents and stage-time buttons, and the tutorial holds exactly one set of stageTimes and one selectBtnTalSet. Re-pointing the one timeline keeps the tutorial's buttons meaningful. Book keeps its signature and simply fills the shown stage, which is already what its comment promises. The timeline probably reads stageInfo at click time in SelectTime and SetTalent, since Build sets it only once, before anything runs. That assumption is worth confirming with a test.

Example: ShowStage(town.boughtStages[1]) followed by Book(3). Today there is no way to aim at the Funhouse, so Book(3) writes slot 3 of the Pendulum. Afterwards the same clicks, SelectTime(3) then SetTalent, should land on the Funhouse's slot 3. A later ShowStage(town.pendulum) returns to the old behaviour. Build still leaves the Pendulum shown, so every existing run and test that calls Book without choosing a stage is unaffected.

The two lookups are about naming. StageNamed("Funhouse Alt") returns stages[5], because stage objects take stageName from the same string as the object's name. An unknown name throws from First, which is preferable to handing back null and failing later.

Repair(stage) finds the stage's index in stages and clicks the button at that index. Repair(town.pendulum) therefore clicks repairButtons[0], which is town.repairButton. That is identical to today's Click(town.repairButton). Repair(StageNamed("Big Top")) clicks the "Big Top Repair Button", whose StageRepair is bound to boughtStages[0].

A stage this Town did not build gives index -1. I throw an ArgumentException then, instead of letting the array index throw an out-of-range error that hides the cause. A stage from an earlier Build is the likely way that happens, since each Build makes fresh objects.

Repair goes through Click, so a repair button made non-interactable still swallows the click as every other locked button does. The worker side is unchanged. SendMaintainenanceWorker still reads index 0 of the NPC manager's maintenance list, so repairing a bought stage needs a worker there just as repairing the Pendulum does.

Comments that become false need mending. The timeline's "edits the Pendulum's slots" becomes "starts on the Pendulum's slots". The repair comment has to describe one pair per stage. The clock comment stays true, but it now sits beside the stages array, so I add a note on its order. I also extend Book's comment and the class summary to mention that any stage can be shown and repaired.

A test should check several things. Each entry of stageRepairs has stageInfo equal to the matching entry of stages. town.stageRepair and town.repairButton are the index-0 entries, and the Pendulum. After buying the Big Top and forcing a breakdown there, Repair(StageNamed("Big Top")) acts on that stage's repair marker and leaves the Pendulum's alone. Finally, after ShowStage(boughtStages[0]) and a Book, the booked slot shows up on the Big Top rather than on the Pendulum.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Keeps a handle on each object Build wires up, so callers can click the scene's buttons and read
 /// its objects afterwards. Cash, the hour, awards and workers live in static fields of the game's
-/// classes, so they are shared by every Town and are not reset by a new Build.
+/// classes, so they are shared by every Town and are not reset by a new Build. Every stage, the
+/// Pendulum first, has its own repair button, and the timeline can be pointed at any of them.
 /// </summary>
 public class Town
 {
@@ -26,6 +27,11 @@
     public StageInformation[] boughtStages;
     public StageRepair stageRepair;
     public Button repairButton;
+    // The Pendulum followed by the bought stages, with one repair and one repair button for each,
+    // at the same index.
+    public StageInformation[] stages;
+    public StageRepair[] stageRepairs;
+    public Button[] repairButtons;
     public GameObject alertPopup;
     public Text alertText;
     public NPCMotor[] visitors;
@@ -206,9 +212,12 @@
         // DayNightCycle.Update adds deltaTime until 30 seconds build up. At 0.1-second steps that
         // is about 300 steps per hour. The remainder is carried over, not dropped.
         clock.secondsPerHour = 30;
+        // The Pendulum comes first, then the bought stages in stageNames order, so index 0 of
+        // stages, stageRepairs and repairButtons is always the Pendulum.
+        town.stages = new[] { town.pendulum }.Concat(town.boughtStages).ToArray();
         // The hour change calls UpdateBandPlaying directly on every entry here. That includes
         // stages still hidden, not just the Pendulum.
-        clock.stages = new[] { town.pendulum }.Concat(town.boughtStages).ToArray();
+        clock.stages = town.stages;
 
         // Visitors wander between waypoints and gather at the pendulum stage's shows.
         Transform[] wander = Points("Wander Point", 150, 50, 250, 50, 200, -50);
@@ -237,15 +246,25 @@
         RandomEvents randomEvents = Make("Random Events").AddComponent<RandomEvents>();
         town.alertPopup = randomEvents.alertPopup = Make("Stage Alert", 0, 0, false);
         town.alertText = randomEvents.alertText = MakeText("Stage Alert Text");
-        town.stageRepair = Make("Stage Repair").AddComponent<StageRepair>();
-        town.stageRepair.stageInfo = town.pendulum;
-        // The repair button calls StageRepair.RepairStage, and that StageRepair is bound to the
-        // Pendulum only.
-        town.repairButton = MakeButton("Repair Button", town.stageRepair.RepairStage);
+        // Each stage gets its own StageRepair and a repair button that calls its RepairStage, so a
+        // breakdown on a bought stage can be repaired too. The Pendulum's pair keeps the names
+        // "Stage Repair" and "Repair Button" and stays reachable as stageRepair and repairButton;
+        // the others are named after their stage, for example "Big Top Repair" and "Big Top
+        // Repair Button".
+        town.stageRepairs = town.stages.Select(s =>
+        {
+            StageRepair repair = Make(s == town.pendulum ? "Stage Repair" : s.stageName + " Repair").AddComponent<StageRepair>();
+            repair.stageInfo = s;
+            return repair;
+        }).ToArray();
+        town.repairButtons = town.stageRepairs.Select(r => MakeButton(r.stageInfo == town.pendulum ? "Repair Button" : r.stageInfo.stageName + " Repair Button", r.RepairStage)).ToArray();
+        town.stageRepair = town.stageRepairs[0];
+        town.repairButton = town.repairButtons[0];
 
         // Talent booking.
         TimelineCoordinator timeline = town.timeline = Make("Timeline").AddComponent<TimelineCoordinator>();
-        // The timeline edits the Pendulum's slots. Its five tabs start hidden.
+        // The timeline starts on the Pendulum's slots; ShowStage points it at another stage. Its
+        // five tabs start hidden.
         timeline.stageInfo = town.pendulum;
         timeline.timelineTabs = MakeMany("Timeline Tab", 5, false);
         string[] talentNames = { "Halla Boys", "Tin Drums", "Lucky Stars", "Velvet Owls", "DJ Mops", "Cold Toast", "Paper Kites", "Neon Goats", "The Sleepers", "Brass Attic", "Moon Circus", "Jake Scribb" };
@@ -472,7 +491,31 @@
         return town;
     }
 
-    // Books the chosen talent into a slot of the shown stage.
+    // Points the timeline at one of the stages, so that the next Book fills that stage's slots
+    // rather than the Pendulum's. Build leaves the Pendulum shown.
+    public void ShowStage(StageInformation stage)
+    {
+        timeline.stageInfo = stage;
+    }
+
+    // Finds a stage by the name Build gave it, such as "Pendulum" or "Funhouse Alt". An unknown
+    // name throws, as First does when nothing matches.
+    public StageInformation StageNamed(string name)
+    {
+        return stages.First(s => s.stageName == name);
+    }
+
+    // The player's click on the given stage's repair button. Repair(pendulum) clicks repairButton.
+    public void Repair(StageInformation stage)
+    {
+        int index = System.Array.IndexOf(stages, stage);
+        if (index < 0)
+            throw new System.ArgumentException("Not a stage of this town", "stage");
+        Click(repairButtons[index]);
+    }
+
+    // Books the chosen talent into a slot of the shown stage, the Pendulum unless ShowStage
+    // picked another.
     public void Book(int slot)
     {
         Click(tutorial.stageTimes[slot]);
